The tests prove that muting the microphone or opening the WC stops a loud voice from starting a take. They never prove the block goes away again. A toggle that keeps the pet deaf after the microphone is switched back on, or after the WC closes, would pass every test. I want coverage that a voice starts a take again once each of these two blocks is lifted.

NoTakeWithoutVoiceOrWhenBlocked sets up each block inline from its string argument. "room change" calls goToKitchen, "pause" presses Escape, "mic off" sets Mik.Mikrofon.isOn to true and calls ToogleSound, and "WC" activates Managers.Room.WC. It then plays 0.3 of voice for 2 s and asserts that MikControl.isSpeaking stays false and nothing was played. That only covers one direction. If the microphone switch latched, or the WC check stuck once the room had been shown, the theory would still pass. Nothing else here turns a block on and then off again.

I want the new test to set up a block in exactly the same way as the negative theory, so the two describe the same situation. Copying the four if-lines would let them drift apart. Instead I move them into a static Block helper next to Voice and State, and the existing theory calls Block (block). Its behaviour does not change: the same four conditions run in the same order, and the cases with no setup ("quiet", "short") still match none of them.

The new theory, TakeStartsAgainOnceTheBlockIsLifted, covers only "mic off" and "WC". For these two, the way to undo them mirrors the way they are set: isOn goes back to false followed by ToogleSound, and the WC object is deactivated. "pause" and "room change" are left out. I am not sure whether a second Escape resumes the game. Leaving the kitchen probably also has its own room-change lockout. Pinning either of those down would be guessing. Each case boots, applies Block, puts the pet in "Normalan3 0", voices 0.3 for 2 s and first re-asserts that no take started. That check ensures the later positive result is really caused by lifting the block. Then it lifts the block, replays the resting state, voices 0.3 again and runs 1 s.

The 1 s window comes from LoudVoiceStartsTakeThatPlaysBackThenLocksOut. There, 0.3 of voice for 1 s after Boot is enough for isSpeaking to be true and the state to be "SLUSA". So I assert both of those, plus NoErrors. One risk is that voice held during the block has set up some lockout, like the udarac window that follows a finished take. Since no take starts while blocked, that should probably not happen, and if it does the test rightly exposes it.

As an example, take "mic off". Today the only evidence is that after 2 s at 0.3 isSpeaking is false. With the new case, the same 2 s still gives false. After the microphone is switched back on, 1 s at 0.3 gives isSpeaking true in state "SLUSA". For "WC", deactivating the room after the blocked 2 s should likewise produce a take within 1 s. No existing assertion is loosened, and the names other code might rely on stay as they are.

@@ -23,6 +23,14 @@
 	}
 
 	static bool State (string name) => Managers.Player.anim.GetCurrentAnimatorStateInfo (0).IsName (name);
+
+	// Keeps the pet from hearing the microphone the way the named case does; other names change nothing.
+	static void Block (string block) {
+		if (block == "room change") Managers.Room.goToKitchen ();
+		if (block == "pause") { Host.KeyDown (KeyCode.Escape); Host.Step (); }
+		if (block == "mic off") { Mik.Mikrofon.isOn = true; Mik.ToogleSound (); }
+		if (block == "WC") Managers.Room.WC.SetActive (true);
+	}
 
 	[Fact]
 	public void LoudVoiceStartsTakeThatPlaysBackThenLocksOut () {
@@ -61,16 +69,35 @@
 	[InlineData ("WC")]
 	public void NoTakeWithoutVoiceOrWhenBlocked (string block) {
 		Boot ();
-		if (block == "room change") Managers.Room.goToKitchen ();
-		if (block == "pause") { Host.KeyDown (KeyCode.Escape); Host.Step (); }
-		if (block == "mic off") { Mik.Mikrofon.isOn = true; Mik.ToogleSound (); }
-		if (block == "WC") Managers.Room.WC.SetActive (true);
+		Block (block);
 		Managers.Player.anim.Play ("Normalan3 0");
 		Voice (block == "quiet" ? 0.001f : 0.3f);
 		Host.Run (block == "short" ? 0.2f : 2f);
 		if (block == "short") { Voice (0f); Host.Run (2f); }
 		Assert.False (MikControl.isSpeaking);
 		Assert.Empty (Mik.aud.Played);
+		Game.NoErrors ();
+	}
+
+	[Theory]
+	[InlineData ("mic off")]
+	[InlineData ("WC")]
+	public void TakeStartsAgainOnceTheBlockIsLifted (string block) {
+		Boot ();
+		Block (block);
+		Managers.Player.anim.Play ("Normalan3 0");
+		Voice (0.3f);
+		Host.Run (2f);
+		Assert.False (MikControl.isSpeaking);
+
+		// Undo the block the same way it was set, then a voice starts a take as after boot.
+		if (block == "mic off") { Mik.Mikrofon.isOn = false; Mik.ToogleSound (); }
+		if (block == "WC") Managers.Room.WC.SetActive (false);
+		Managers.Player.anim.Play ("Normalan3 0");
+		Voice (0.3f);
+		Host.Run (1f);
+		Assert.True (MikControl.isSpeaking);
+		Assert.True (State ("SLUSA"));
 		Game.NoErrors ();
 	}
 
